A shop's stock can only be read with mission-locked rows already left out, so a menu cannot show players what they will unlock by clearing more missions. We want to be able to ask a shop for just the rows still waiting on an uncleared mission. An unknown shop should give null, as it does today, and the existing list of available goods must not change.

GetArrayShopMasterData is a filter that throws information away. For each row of the shop it looks at missionID. A value of 0 passes straight through, and any other value passes only if MissionDataManager says that mission is cleared. A row that fails hits continue and is gone. The caller gets no sign that anything was skipped, so a screen that wants to tease upcoming goods has nothing to work from, although the manager has just had the row in its hands.

The rule that decides whether a row is available is already here, and I want it to exist only once. So I move the lookup and the loop into a private collect_shop_master_data that takes the shop ID and which side of the rule is wanted. GetArrayShopMasterData asks for the unlocked side, and a new GetArrayLockedShopMasterData asks for the other. Copying the loop with the condition inverted would work today, but the two could drift apart if the unlock rule ever grows. A bool on the existing public method would also do, but a bare true or false at a call site says little. Returning every row and leaving callers to test missionID would push the mission rule out into the menus.

Take a shop with three rows: displayID 1 with missionID 0, displayID 2 with missionID 12, which is cleared, and displayID 3 with missionID 15, which is not. Today the only answer available is rows 1 and 2. Afterwards GetArrayShopMasterData still gives rows 1 and 2 in the same order, and the locked query gives row 3 alone. If mission 15 is then cleared, the next read moves row 3 to the available side and the locked query has nothing left to return, because the condition is evaluated on every call.

The edge cases follow from sharing the code. An unknown shop ID returns null from both queries, while a known shop with no rows on the requested side gives an empty array, so callers of the new query need the same null check as before. A row with missionID 0 can never count as locked, and the short-circuit in the condition means the mission manager is still not consulted for it. The comment about the empty array speaks only of rows being available, so it has to be reworded to cover both sides. The signature of the existing method stays as it is, so its callers probably need no attention.

A test should pin down the split: for one shop with an unconditional, a cleared and an uncleared row, each row appears in exactly one of the two results, and table order holds within each. It should also check null for an unknown shop from both queries, an empty locked result when every row is unconditional, and a row changing sides once its mission is cleared.

@@ -1039,9 +1039,26 @@
     /// </summary>
     public ShopMasterData[] GetArrayShopMasterData(int _shop_id)
     {
+        return collect_shop_master_data(_shop_id, true);
+    }
+
+    /// <summary>
+    /// Returns only the rows whose mission is not cleared yet, so that a menu can show what a shop
+    /// will offer later. Rows without a mission condition never appear here.
+    /// </summary>
+    public ShopMasterData[] GetArrayLockedShopMasterData(int _shop_id)
+    {
+        return collect_shop_master_data(_shop_id, false);
+    }
+
+    /// <summary>
+    /// Collects the rows of one shop that are unlocked, or those that are still locked.
+    /// </summary>
+    private ShopMasterData[] collect_shop_master_data(int _shop_id, bool _is_unlocked)
+    {
         ShopMasterDataList total_master_list = null;
-        // Returns null for an unknown shop, but an empty array when a known shop has no rows
-        // available yet.
+        // Returns null for an unknown shop, but an empty array when a known shop has no rows in
+        // the requested state.
         if (!master_data_dictionary.TryGetValue(_shop_id, out total_master_list))
         {
             return null;
@@ -1051,15 +1068,12 @@
 
         foreach (ShopMasterData master_data in total_master_list.listShopmMasterData)
         {
-            // クリアミッションいなければスキップ
-            if (0 != master_data.missionID)
+            // A missionID of 0 means the row has no condition; any other value needs that
+            // mission to be cleared.
+            bool is_unlocked = (0 == master_data.missionID) || Singleton<MissionDataManager>.Instance.IsCleardMissionID(master_data.missionID);
+            if (is_unlocked != _is_unlocked)
             {
-                // A missionID of 0 means the row has no condition; any other value needs that
-                // mission to be cleared.
-                if (!Singleton<MissionDataManager>.Instance.IsCleardMissionID(master_data.missionID))
-                {
-                    continue;
-                }
+                continue;
             }
 
 			list_shop_master.Add(master_data);
